The four colour animations on the indicator square (selection shift, inversion, plain colour change and the hue-rotating change) each repeat the same stop, restart and blend-over-time logic, differing only in the colour they aim for. Any fix to timing, clamping or how a finished animation clears its handle has to be made four times. The four should share one blend path, with each animation only stating its target colour. Visible behaviour must not change: same targets, same alpha handling, same cancellation between animations, and the same instant result when shiftTime is zero or less.

The square has four public ways to animate its colour: ShiftColor, InverseColor, ChangeColor and ChangeAndInverse. Each public method follows the same steps. It stops whatever coroutine is stored in its handle field, builds a new iterator from a private routine, stores it in the field and starts it. Each private routine then repeats the same body: a time counter, a while loop that runs while time is below shiftTime, adds Time.deltaTime, lerps from the initial colour to the final one and yields a frame, then a last assignment of the final colour, and finally clearing its own handle field.

Only the target colour really differs between the four. ShiftRoutine copies the current colour and sets alpha to 0.25 or 0.85. InverseRoutine builds a three-argument Color from one minus each channel, so its alpha becomes 1. ChangeColorRoutine takes the passed colour and keeps the current alpha. ChangeAndInverseRoutine rotates the hue by 0.35 with wraparound, forces full saturation and value 0.5, and also keeps the current alpha. The loop, the final snap and the handle clearing are repeated around these small differences.

The weakness is simple. Any change to how a blend runs, such as easing, unscaled time or how a zero shiftTime is handled, has to be made in four places, and they can drift apart without anyone noticing. The handle bookkeeping is also repeated in four public methods with the same three lines each. That is where a mistake like clearing the wrong field would be easy to make.

My plan is one private coroutine, BlendRoutine, that takes an initial colour, a final colour and a callback to run when the blend reaches its end. Next to it goes one starter, StartBlend, that takes the handle field by ref, stops whatever it holds, stores a new BlendRoutine built from the current image.color and starts it. Each public method then shrinks to computing its target and calling StartBlend with its own handle and a lambda that clears that handle.

I weighed the option the code half suggests: keep the four routines and have each one yield return a shared inner iterator. I reject it. Yielding an IEnumerator from a Unity coroutine runs it as a nested coroutine, which shifts frame timing by the hand-off. It also makes stopping the outer routine a question of whether the inner one dies with it. The cancellation rules are part of the contract. ChangeColor and ChangeAndInverse share one handle and cancel each other, while shift and inverse run on separate handles. I do not want those rules to depend on nesting. With one flat coroutine per handle, StopCoroutine works exactly as before.

I also considered returning the started iterator from the helper and assigning it to the field afterwards, which would avoid the ref parameter. That breaks a corner case. When shiftTime is zero or less, StartCoroutine runs the routine to its end synchronously, so the handle is cleared before StartCoroutine returns. Today the field is assigned first and cleared inside the routine, so it ends up null. If the helper assigned after starting, the field would keep a finished iterator. That is harmless for StopCoroutine, but it differs from today. Passing the field by ref and assigning it before StartCoroutine keeps the order exactly as it is now. The callback is a lambda because a coroutine cannot keep a ref parameter.

Timing of when the initial colour is read needs checking. Today ChangeColor and ChangeAndInverse pass image.color at call time. ShiftRoutine and InverseRoutine read image.color inside the iterator, but that code runs on the first MoveNext, which happens synchronously inside StartCoroutine. The only thing in between is StopCoroutine on the previous handle, and that does not touch the colour. Reading image.color in the public method and in StartBlend therefore gives the same value the old routines saw.

The callback firing only at the natural end matches the old behaviour. In the old routines the handle-clearing line sat after the loop, so a routine stopped midway never cleared anything. A stopped BlendRoutine likewise never reaches onFinished. So a replaced routine can never clear the field that now holds its successor.

A worked example for inversion: the square is at (0.2, 0.6, 1, 0.25) and shiftTime is 0.2. Today InverseRoutine aims at (0.8, 0.4, 0, 1). After a frame or frames totalling 0.1 seconds, the lerp at percent 0.5 gives (0.5, 0.5, 0.5, 0.625), and the colour lands on (0.8, 0.4, 0, 1). With the shared path, InverseColor computes the same target from the same initial colour and BlendRoutine runs the same loop, so the intermediate and final values are identical.

A second example for ChangeAndInverse: a square at alpha 0.25 receives a colour with hue 0.8. Today the routine rotates the hue to 0.15, builds HSVToRGB(0.15, 1, 0.5) and copies alpha 0.25 from the initial colour. The new method does the same computation in the public method and reads alpha from image.color at call time. That is the same value the old code received as its initialColor argument, so the target is unchanged.

The comments move with the logic. The alpha-only comment goes into ShiftColor, the three-argument Color example into InverseColor, the keep-alpha comment into ChangeColor and the hue-rotation example into ChangeAndInverse. The comment about Lerp clamping past 1 and a shiftTime of zero skipping the loop now sits in BlendRoutine, where that loop lives. The file header still holds: shift and inverse keep separate handles, and the two colour-change methods still share currentChangeColorRoutine.

Nothing public changes. The method names, parameters, the Color property and Init all keep their signatures. The serialized shiftTime field stays under its name, and scene setup code still sets it by that string. Init still calls ShiftColor(false), and Toggle still calls ShiftColor with the new IsSelected. Only private routines disappear, and nothing outside the class can call them.

For tests, I would pin down four things. First, each of the four methods reaches exactly the old target: alpha 0.25 or 0.85 with RGB untouched, the inverted RGB with alpha 1, the passed RGB with the kept alpha, and the rotated hue at full saturation, value 0.5 and kept alpha. Second, with shiftTime at 0 the colour changes in the same call and the handle ends up null. Third, calling ChangeColor and then ChangeAndInverse before the first finishes leaves only the second running. Fourth, a ShiftColor and an InverseColor started together both keep running and both write image.color, as they do today.

The one cost is a small lambda allocation per call. That only happens on user-driven colour changes, not per frame, so I accept it for the simpler code.

@@ -69,40 +69,56 @@
 
         public void ShiftColor(bool value)
         {
-            if (currentShiftRoutine != null) StopCoroutine(currentShiftRoutine);
-            currentShiftRoutine = ShiftRoutine(value);
-            StartCoroutine(currentShiftRoutine);
+            Color finalColor = image.color;
+            // Only alpha changes; RGB keeps its current value.
+            finalColor.a = (!value)? 0.25f : 0.85f;
+            StartBlend(ref currentShiftRoutine, finalColor, () => currentShiftRoutine = null);
         }
 
         public void InverseColor()
         {
-            if (currentInverseRoutine != null) StopCoroutine(currentInverseRoutine);
-            currentInverseRoutine = InverseRoutine();
-            StartCoroutine(currentInverseRoutine);
+            Color initialColor = image.color;
+            // The three-argument Color sets alpha to 1, so for example (0.2, 0.6, 1, 0.25) becomes
+            // (0.8, 0.4, 0, 1), dropping the selection alpha.
+            Color finalColor = new Color(1 - initialColor.r, 1 - initialColor.g, 1 - initialColor.b);
+            StartBlend(ref currentInverseRoutine, finalColor, () => currentInverseRoutine = null);
         }
 
         public void ChangeColor(Color color)
         {
-            if (currentChangeColorRoutine != null) StopCoroutine(currentChangeColorRoutine);
-            currentChangeColorRoutine = ChangeColorRoutine(image.color, color);
-            StartCoroutine(currentChangeColorRoutine);
+            Color adjustedColor = color;
+            // Keeps the current alpha so the selection state survives the color change.
+            adjustedColor.a = image.color.a;
+            StartBlend(ref currentChangeColorRoutine, adjustedColor, () => currentChangeColorRoutine = null);
         }
 
         public void ChangeAndInverse(Color color)
         {
-            if (currentChangeColorRoutine != null) StopCoroutine(currentChangeColorRoutine);
-            currentChangeColorRoutine = ChangeAndInverseRoutine(image.color, color);
-            StartCoroutine(currentChangeColorRoutine);
+            float H, S, V;
+            Color.RGBToHSV(color, out H, out S, out V);
+            // Rotates hue by 0.35 with wraparound, for example 0.8 becomes 0.15, then forces full
+            // saturation and value 0.5.
+            H = (H + 0.35f) % 1;
+            Color adjustedColor = Color.HSVToRGB(H, 1, 0.5f);
+            adjustedColor.a = image.color.a;
+            StartBlend(ref currentChangeColorRoutine, adjustedColor, () => currentChangeColorRoutine = null);
         }
 
 
-        System.Collections.IEnumerator ShiftRoutine(bool value)
+        /// <summary>
+        /// Stops the routine held in handle, if any, and starts a blend from the current color to
+        /// finalColor in its place. onFinished runs only if the blend reaches its end.
+        /// </summary>
+        void StartBlend(ref System.Collections.IEnumerator handle, Color finalColor, System.Action onFinished)
+        {
+            if (handle != null) StopCoroutine(handle);
+            handle = BlendRoutine(image.color, finalColor, onFinished);
+            StartCoroutine(handle);
+        }
+
+        System.Collections.IEnumerator BlendRoutine(Color initialColor, Color finalColor, System.Action onFinished)
         {
             float time = 0;
-            Color initialColor = image.color;
-            Color finalColor = image.color;
-            // Only alpha changes; RGB keeps its current value.
-            finalColor.a = (!value)? 0.25f : 0.85f;
 
             // Lerp clamps percent past 1 on the last frame, and the assignment after the loop
             // lands exactly on the target; a shiftTime of 0 or less skips the loop.
@@ -115,69 +131,7 @@
             }
 
             image.color = finalColor;
-            currentShiftRoutine = null;
-        }
-
-        System.Collections.IEnumerator InverseRoutine()
-        {
-            float time = 0;
-            Color initialColor = image.color;
-            // The three-argument Color sets alpha to 1, so for example (0.2, 0.6, 1, 0.25) becomes
-            // (0.8, 0.4, 0, 1), dropping the selection alpha.
-            Color finalColor = new Color(1 - initialColor.r, 1 - initialColor.g, 1 - initialColor.b);
-
-            while (time < shiftTime)
-            {
-                time += Time.deltaTime;
-                float percent = time / shiftTime;
-                image.color = Color.Lerp(initialColor, finalColor, percent);
-                yield return null;
-            }
-
-            image.color = finalColor;
-            currentInverseRoutine = null;
-        }
-
-        System.Collections.IEnumerator ChangeColorRoutine(Color initialColor, Color finalColor)
-        {
-            float time = 0;
-            Color adjustedColor = finalColor;
-            // Keeps the current alpha so the selection state survives the color change.
-            adjustedColor.a = initialColor.a;
-
-            while (time < shiftTime)
-            {
-                time += Time.deltaTime;
-                float percent = time / shiftTime;
-                image.color = Color.Lerp(initialColor, adjustedColor, percent);
-                yield return null;
-            }
-
-            image.color = adjustedColor;
-            currentChangeColorRoutine = null;
-        }
-
-        System.Collections.IEnumerator ChangeAndInverseRoutine(Color initialColor, Color finalColor)
-        {
-            float time = 0;
-            float H, S, V;
-            Color.RGBToHSV(finalColor, out H, out S, out V);
-            // Rotates hue by 0.35 with wraparound, for example 0.8 becomes 0.15, then forces full
-            // saturation and value 0.5.
-            H = (H + 0.35f) % 1;
-            Color adjustedColor = Color.HSVToRGB(H, 1, 0.5f);
-            adjustedColor.a = initialColor.a;
-
-            while (time < shiftTime)
-            {
-                time += Time.deltaTime;
-                float percent = time / shiftTime;
-                image.color = Color.Lerp(initialColor, adjustedColor, percent);
-                yield return null;
-            }
-
-            image.color = adjustedColor;
-            currentChangeColorRoutine = null;
+            onFinished();
         }
     }
 }
